The three symbol-drawing routines for lines, full circles and arcs each end with their own copy of the loop that inserts the prepared weld marks into the view. The loop stops at the first failed insert and shows the drawing error. Because the same rule is written out three times, changing how failed inserts are reported or handled means editing every copy and keeping them identical. I want one shared place that defines this step for all three shapes, with behaviour exactly as it is now: same error message, same early stop, same result.

Each of the three drawing paths builds its marks into the shared _Symbols list and calls RemoveExcess. DrawByLine then sets height and angle. All three then run the same closing block. It starts Result at true and walks _Symbols, calling Insert on each symbol. On the first false it shows ErrorsList.Default.ErrorDrawLine through Global.ShowError and breaks, then returns Result. The copies differ only in indentation, one comment and, in DrawByArc, a blank line before the block. DrawByLine's copy also carries the comment explaining that marks already inserted stay and that false ends Run's loop.

This is plain duplication of one rule: how a prepared set of marks is committed to the drawing and what counts as failure. Nothing in the three copies depends on the shape. They read only _Symbols, which is an instance field. So I can move the block into one method and have each path return its result.

I am leaving RemoveExcess out of the shared method. In DrawByLine it runs before the loop that sets height and angle. In the circle and arc paths it runs after those attributes are set per symbol. If I fold it into the helper, DrawByLine would set attributes on marks that RemoveExcess later drops. That is harmless, but it changes the order of work for no gain. Keeping the helper to insertion alone keeps every path's sequence exactly as it is.

I make the helper protected rather than private. DrawByCircle, DrawByArc, DrawByPoint and the break-line methods are virtual, and the runner is probably subclassed somewhere. A subclass that overrides a draw method can then reuse the same commit step instead of writing a fourth copy. It does not need to be virtual itself, since nothing here calls for changing how a single symbol is inserted. The public surface the rest of the program uses stays the same: Run, GetSymPoints, GetRenderingByPoinsts, GetPointList, IsExistsRelatedSym, CorrectRelatedSym, DeleteRealtedSym, InsertText and the properties. The global runner holder and the existing tests only go through those members.

The edge cases stay as they are. If _Symbols is empty, the loop body never runs and the result stays true. That matches the old copies, where an empty list returned true. That case is not reachable in DrawByArc, since the first computed angle is the start angle, which never lies past the end angle. When an insert fails, the error shows once, the remaining symbols are not inserted, and false goes back to Run, whose while loop then ends. Symbols before the failing one stay inserted in the drawing and in _Symbols. The failing and later symbols also stay in _Symbols, so DeleteRealtedSym and CorrectRelatedSym still see the same list as before.

Two examples. A horizontal line of length 100 with Step 30 under waT1V1 gives GetCount as (int)3.33 - 1 = 2. That makes four symbols: start, two inner, end. RemoveExcess keeps all four for that action, and the helper inserts them in order and returns true, as the inline loop did. A circle of radius 50 with Step 30 under waT2V3 builds 11 symbols. RemoveExcess drops the odd indices and leaves 6. If the third remaining insert fails, the old and new code both show ErrorDrawLine once, leave two symbols inserted, and return false.

The comment explaining the early stop moves with the loop into the helper, so the DrawByLine call site no longer carries a now-orphaned comment. I extend it to state the empty-list result, since the three shapes now share that rule explicitly. The header comment at the top of the class still holds: marks are built, thinned, given angle and height, and then inserted.

A test should pin down that DrawByLine, DrawByCircle and DrawByArc still return true when every insert succeeds and leave _Symbols at the thinned count. Where an insert can be made to fail, it should check that false comes back after one error and that earlier symbols remain tracked. The existing runner tests that drive Run and CorrectRelatedSym need no change.

@@ -488,6 +488,21 @@
 		}
 
 		/// <summary>
+		/// Вставить условные обозначения на чертеж
+		/// </summary>
+		/// <returns>Результат вставки</returns>
+		protected bool InsertSymbols(){
+			// Insertion stops at the first failure and shows one error. Marks already inserted
+			// stay, and false ends Run's loop. An empty list inserts nothing and gives true.
+			bool Result = true;
+			foreach (Tekla.Structures.Drawing.Symbol sym in _Symbols){
+				Result = sym.Insert();
+				if (!Result) {Global.ShowError(ErrorsList.Default.ErrorDrawLine); break;}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Нарисовать линию
 		/// </summary>
 		/// <param name="points">Точки линии</param>
@@ -534,14 +549,7 @@
 				if (LineType == 2) sym.Attributes.Angle = 90 + GetAngleCoef(); else 
 					if (LineType == 1) sym.Attributes.Angle = GetAngleCoef(); else sym.Attributes.Angle = _EquationLine.GAngle + GetAngleCoef();
 			}
-			bool Result = true;
-			// Insertion stops at the first failure. Marks already inserted stay, and false ends
-			// Run's loop.
-			foreach (Tekla.Structures.Drawing.Symbol sym in _Symbols){
-				Result = sym.Insert();
-				if (!Result) {Global.ShowError(ErrorsList.Default.ErrorDrawLine); break;}
-			}
-			return Result;
+			return InsertSymbols();
 		}
 
 		/// <summary>
@@ -586,12 +594,7 @@
 						_Symbols.Add(Sym);
 					}
 					RemoveExcess();
-					bool Result = true;
-					foreach (Tekla.Structures.Drawing.Symbol sym in _Symbols){
-						Result = sym.Insert();
-						if (!Result) {Global.ShowError(ErrorsList.Default.ErrorDrawLine); break;}
-					}
-					return Result;
+					return InsertSymbols();
 				} else return false;
 			} else return false;
 		}
@@ -665,12 +668,7 @@
 
 					RemoveExcess();
 
-					bool Result = true;
-					foreach (Tekla.Structures.Drawing.Symbol sym in _Symbols){
-						Result = sym.Insert();
-						if (!Result) {Global.ShowError(ErrorsList.Default.ErrorDrawLine); break;}
-					}
-					return Result;
+					return InsertSymbols();
 				}
 				else return false;
 			}
